Loading an area only works properly once per scene. A second load puts the new room on top of the old one and leaves every earlier target, monitor and ad standing. Going from the competition area to another one also leaves the monitor screen and button at their competition positions.

Make it possible to switch areas, or load the same one afresh, in a running scene. Only the latest area's room and fixtures should remain active, and the screen and button should return to where they stood before the competition layout. The first load must behave as it does today.

LoadAreaFromDisk is written as if it runs exactly once. It instantiates the prefab for the current room, assigns the result to room_GO and carries on. If room_GO already holds a room from an earlier call, the reference is overwritten and the old room stays in the scene as a child of the manager, at whatever position its own reference object gave it.

The fixtures are worse off. ProceedPlacingAssembliesInRoom calls Instantiate for each target, monitor and ad and throws the return value away. The comment there says they are spawned without a parent, so destroying the old room would not take them along, and nothing in the manager could find them again. Whatever I do has to start by keeping hold of those return values.

The third leftover is the monitor. For room 1, PositionMonitorAndButtonToo writes fixed local positions into ref_monitor_screen and ref_monitor_button. The branch for every other room hides likovi_lomesh and mete_competition but does not touch those two transforms. So the competition objects already toggle both ways, while the monitor only ever goes one way.

A concrete sequence makes it plain. Say the screen rests at (0, 1, 5), and room 1 has three target slots, two monitor slots and one ad slot. Loading room 1 gives one room and six fixtures, with the screen at (-2.63, -6, 3.9). Loading room 0 next, with two targets, one monitor and no ads, should give one room and three fixtures. With the present lines the scene ends up with two rooms and nine fixtures, and the screen is still at (-2.63, -6, 3.9).

I want the manager to remember everything it spawns in one private list, spawned, holding both the room and the fixtures. A new ClearArea walks that list, and LoadAreaFromDisk calls it just before instantiating the next room. In the sequence above, the second load then disposes of seven objects and creates four, and the screen goes back to (0, 1, 5).

The obvious alternative is to parent the fixtures to room_GO and destroy only the room. That is shorter, but it changes what a fixture is in the hierarchy. The room gets its localScale from a reference object, so fixtures would live under a scaled parent, and any script on them that looks at its parent or root would get a different answer. Those scripts probably don't care, but I would have to check each one, and a list leaves the fixtures as parentless as they are now.

I also considered having ClearArea destroy room_GO directly instead of putting the room in the list. room_GO is a public field, so it may have been filled in the inspector before the first load. Today such a value is merely overwritten. Destroying it would be a new effect on the very first call, possibly on a prefab asset. With the list, only objects this manager created are ever destroyed, and on a first load the list is empty, so ClearArea does nothing.

Timing matters, because Destroy in Unity takes effect only at the end of the frame. Without more care, the old targets would still be active while the new room is being filled, and a lookup by name or tag in that frame could return an old one. Switching each object off before destroying it closes that window. The list can also contain entries that are already gone, since a target may well be destroyed during play. Unity's comparison with null covers that case, so ClearArea skips them.

The call to ClearArea belongs after the "Loading" message and before Instantiate. The message indexes rooms with the current room, so an index beyond that array fails there, before anything has been torn down. Clearing ahead of Instantiate also means that scripts waking up on the new room do not meet the old one. Loading the same room twice takes the same path and gives a fresh copy, which is the sensible meaning of asking for it again.

For the monitor I need the positions from before the move, and the question is when to read them. Start looks natural but is fragile. The scene code in Shoot adds the component first and assigns ref_monitor_screen and ref_monitor_button afterwards, so reading them early relies on ordering. PositionMonitorAndButtonToo is the one place that overwrites the values, so saving them right there is always in time. A monitor_moved flag guards the save: on room 1 followed by room 1 the second pass must not record (-2.63, -6, 3.9) as the resting place.

RestoreMonitorAndButton goes in the branch for the other rooms, next to the lines that hide the competition objects, and the comment above the condition has to say so. It returns at once when monitor_moved is false, so a first load of room 0 leaves the transforms exactly as the scene set them. After restoring it drops the flag, so a later competition load saves whatever positions hold at that time.

The four Instantiate calls for fixtures collapse into a small SpawnFixture that takes the prefab and the slot transform and records the result. The rule that the first monitor slot gets player_monitor and later ones default_monitor stays as it is, as do the order of the loops and the position and rotation used. The cast to GameObject matches how the room itself is instantiated. gamemaster calls LoadAreaFromDisk with the level's dvorana value, and that signature does not change. If it keeps references to fixtures from an earlier load, it will have to look them up again after a switch, which still has to be checked before anyone calls this mid-game.

A play mode test should load room 1 and then room 0, wait a frame, and count one room and only the second room's fixtures, with the screen and button back at their starting local positions. A second case should load room 1 twice and then room 0, which catches a save that overwrites itself. A third should destroy one target by hand before switching and expect no exception. Finally, a single load of room 0 should leave both monitor transforms untouched. Objects that fixtures spawn on their own, if there are any, are outside the list and remain the business of those fixtures.

@@ -4,8 +4,11 @@
  * object's local position and scale, and toggles the competition objects.
  * ProceedPlacingAssembliesInRoom then reads the room_assembler on the new room and spawns target,
  * monitor and ad prefabs at its placement transforms.
+ * An area can be loaded over an earlier one: the room and fixtures of the previous load are cleared
+ * first, and the monitor screen and button go back to their own places when room 1 is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -35,6 +38,16 @@
 
 	public bool debug;
 
+	// The room and every fixture placed by the current load.
+	private List<GameObject> spawned;
+
+	// Set while room 1 holds the monitor references away from the two positions below.
+	private bool monitor_moved;
+
+	private Vector3 monitor_screen_home;
+
+	private Vector3 monitor_button_home;
+
 	public shootingGallery_manager()
 	{
 		this.rooms = new string[2]
@@ -45,6 +58,7 @@
 		this.resourceFolder = "ROOMS";
 		this.roomAssembly = new roomassemblies();
 		this.debug = true;
+		this.spawned = new List<GameObject>();
 	}
 
 	public virtual void Start()
@@ -71,13 +85,17 @@
 			}
 		}
 		this.Dbg("Loading <" + this.rooms[this.room] + "> area from DISK...");
+		// Only what this manager spawned itself is cleared, so the first load clears nothing.
+		this.ClearArea();
 		this.room_GO = (GameObject)UnityEngine.Object.Instantiate(this.roomData[this.room].prefab_obj);
+		this.spawned.Add(this.room_GO);
 		this.room_GO.transform.parent = this.gameObject.transform;
 		this.room_GO.transform.localPosition = this.roomData[this.room].ref_object.transform.localPosition;
 		this.room_GO.transform.localScale = this.roomData[this.room].ref_object.transform.localScale;
 		this.Dbg("Area <" + this.rooms[this.room] + "> LOADED ... proceeding to place assemblies into it");
 		// Only room 1 moves the monitor screen and button references to fixed local positions and
-		// shows likovi_lomesh and mete_competition; any other room hides them.
+		// shows likovi_lomesh and mete_competition; any other room hides them and puts the monitor
+		// references back where they were before room 1 moved them.
 		if (this.room == 1)
 		{
 			this.PositionMonitorAndButtonToo();
@@ -86,6 +104,7 @@
 		}
 		else
 		{
+			this.RestoreMonitorAndButton();
 			this.likovi_lomesh.SetActive(false);
 			this.mete_competition.SetActive(false);
 		}
@@ -94,36 +113,75 @@
 
 	public virtual void PositionMonitorAndButtonToo()
 	{
+		// Loading room 1 twice in a row must not save the moved positions as the home ones.
+		if (!this.monitor_moved)
+		{
+			this.monitor_screen_home = this.ref_monitor_screen.localPosition;
+			this.monitor_button_home = this.ref_monitor_button.localPosition;
+			this.monitor_moved = true;
+		}
 		this.ref_monitor_screen.localPosition = new Vector3(-2.63f, -6f, 3.9f);
 		this.ref_monitor_button.localPosition = new Vector3(-1.39f, -2.45f, 1.4f);
+	}
+
+	public virtual void RestoreMonitorAndButton()
+	{
+		if (!this.monitor_moved)
+		{
+			return;
+		}
+		this.ref_monitor_screen.localPosition = this.monitor_screen_home;
+		this.ref_monitor_button.localPosition = this.monitor_button_home;
+		this.monitor_moved = false;
 	}
 
 	public virtual void ProceedPlacingAssembliesInRoom()
 	{
 		// The spawned room's root must carry room_assembler; the fixtures are spawned without a
-		// parent.
+		// parent, so SpawnFixture records each one for ClearArea.
 		room_assembler room_assemblies = (room_assembler)this.room_GO.GetComponent(typeof(room_assembler));
 		for (int i = 0; i < room_assemblies.assemblyPosition.target_ob.Length; i++)
 		{
-			UnityEngine.Object.Instantiate(this.roomAssembly.target_ob, room_assemblies.assemblyPosition.target_ob[i].position, room_assemblies.assemblyPosition.target_ob[i].rotation);
+			this.SpawnFixture(this.roomAssembly.target_ob, room_assemblies.assemblyPosition.target_ob[i]);
 		}
 		for (int j = 0; j < room_assemblies.assemblyPosition.player_monitor.Length; j++)
 		{
 			// The first monitor slot gets player_monitor and every later slot default_monitor.
 			if (j == 0)
 			{
-				UnityEngine.Object.Instantiate(this.roomAssembly.player_monitor, room_assemblies.assemblyPosition.player_monitor[j].position, room_assemblies.assemblyPosition.player_monitor[j].rotation);
+				this.SpawnFixture(this.roomAssembly.player_monitor, room_assemblies.assemblyPosition.player_monitor[j]);
 			}
 			else
 			{
-				UnityEngine.Object.Instantiate(this.roomAssembly.default_monitor, room_assemblies.assemblyPosition.player_monitor[j].position, room_assemblies.assemblyPosition.player_monitor[j].rotation);
+				this.SpawnFixture(this.roomAssembly.default_monitor, room_assemblies.assemblyPosition.player_monitor[j]);
 			}
 		}
 		for (int k = 0; k < room_assemblies.assemblyPosition.hanging_ads.Length; k++)
 		{
-			UnityEngine.Object.Instantiate(this.roomAssembly.hanging_ads, room_assemblies.assemblyPosition.hanging_ads[k].position, room_assemblies.assemblyPosition.hanging_ads[k].rotation);
+			this.SpawnFixture(this.roomAssembly.hanging_ads, room_assemblies.assemblyPosition.hanging_ads[k]);
 		}
 		this.Dbg("Assemblies placed and ready, this should render ROOM ready bro!");
+	}
+
+	public virtual void SpawnFixture(UnityEngine.Object prefab, Transform slot)
+	{
+		this.spawned.Add((GameObject)UnityEngine.Object.Instantiate(prefab, slot.position, slot.rotation));
+	}
+
+	public virtual void ClearArea()
+	{
+		// Destroy only takes effect at the end of the frame, so the old objects are switched off
+		// first and are not active next to the new ones.
+		for (int i = 0; i < this.spawned.Count; i++)
+		{
+			// A fixture may already have been destroyed during play.
+			if (this.spawned[i] != null)
+			{
+				this.spawned[i].SetActive(false);
+				UnityEngine.Object.Destroy(this.spawned[i]);
+			}
+		}
+		this.spawned.Clear();
 	}
 
 	public virtual void Dbg(string str)
